The test bag service can only fail all of its reads at once. While a failure is set, every path throws, so no test can tell which path a setting was read from when something goes wrong, nor show that one broken value leaves the others readable. Let a test confine the failure to a single path, with today's fail-everything behaviour still the default. Then cover live reads with and without a DynamicNotifiable copy, cached reads beside a broken copy, sibling settings, and the zero offset array. These tests should fail if an error is ever swallowed or replaced by another value.

The fake service has one switch for trouble, the Failure property. GetValue looks only at whether Failure is null: if it isn't, the read throws, whatever path was asked for. The path argument plays no part in that decision. That is enough to show that an exception reaches the caller, and the existing failure test uses it that way with a TimeoutException on PHASettings.Threshold.

What it can't express is a bag in which one value is broken and the rest are fine. That matters here because the header describes two ways of reading: live reads prefer a path's DynamicNotifiable copy, and cached reads go to the plain path. With a global failure, a live read and a cached read of the same setting both throw, and nothing in the result says which path was involved. A settings tree that quietly fell back from a broken copy to the plain value would be a plausible mistake, and a global failure would hide it, because the fallback read would throw as well.

Take a bag with 5 at MotorSettings/Slit/CurrentPosition and 7 at the DynamicNotifiable copy of that path, and set Failure to a TimeoutException. Under the present condition GetValue throws for the plain path and for the copy alike. With the failure confined to the plain path, GetValue still throws for the plain path, but the copy passes the check and a live read should give 7. With it confined to the copy, the live read should throw and the cached read should give 5. The two cases together pin the source of each kind of read from both sides.

I add a string property, FailingPath, next to Failure. When it is null the condition reduces to the old one, so a test that sets only Failure gets exactly what it gets now. When it names a path, only reads of that exact path throw. If Failure is null, nothing throws whatever FailingPath holds, because the Failure check comes first in the condition.

I considered turning Failure into a dictionary from path to exception. It would allow different exceptions for different paths, but none of the cases I want needs more than one broken path at a time, and it would force the existing assignments to change shape. A list of the paths read, in the manner of InfoRequests, is the other idea the class suggests. It would show which paths are asked for, but it would tie the tests to the number and order of calls, and it would say nothing about what the caller receives when a read breaks. Narrowing the failure checks the outcome directly.

The comparison is plain string equality. The tests already seed the bag with full paths spelled the way the settings request them, so a test writes the failing path the same way it writes a key. The risk is a misspelt path, which would make nothing fail. Every new case therefore includes an Assert.Throws on the narrowed path, so a typo shows up as a failing test and not as a silent pass.

The live case needs a companion without a copy. For MonitoringSettings/Temperature1 I seed only the plain text 21.5 and break that path. The live read has to throw there, and not come back as some default number, while AcquisitionMode on the same live settings still reads Scan. I don't break a copy that is absent from the bag, since whether the settings ever try to read such a path is a matter of how they look it up, and I would rather not fix that here.

The existing failure test ends with a TimeoutException set for everything, which makes it a natural place to show the narrowing on a client that has just failed. I seed 0.25 for ScanSettings/Dwell_ms, confine the failure to that path, and expect Dwell_ms to throw while Speed, on the same branch, gives the 50 the test stored earlier. Then Failure goes back to null with FailingPath left in place, and Dwell_ms must read 0.25. That last step pins that the path alone breaks nothing.

The zero offset array gets its own test. Array settings are probably parsed by separate code from single numbers, and a null array is a legitimate reading there, so an error turned into null would look harmless to a caller. With Offsets holding 1,,2 and its path broken, the getter has to throw TimeoutException, Speed has to read 50 beside it, and once the failure is cleared the array has to come back as 1 and 2.

I keep to TimeoutException throughout the new cases because the failure test already expects that type to arrive unchanged. The order inside each test is deliberate too: on the cached settings I ask for the throwing value before any successful read of the same value, so the expectation doesn't depend on whether a settings object remembers what it has read. I also avoid writing while a failure is active, as whether a setter reads first is something I would have to check separately.

Two comments have to follow the behaviour. The header says that setting Failure makes reads throw, which is no longer the whole story, so it explains the narrowing. The comment in GetValue says that SetValue and the other members ignore Failure; that stays true and now covers FailingPath as well. Both properties also get a short summary, because what null means differs between them: no failure for one, every path for the other.

These expectations rest on the settings classes passing exceptions through on every kind of read, which the present tests establish only for cached single values. If the live getter or the array getter does something else, the new tests will say so, and that would be worth knowing. Nothing outside the private fake and its tests is touched, so no production caller is affected.

@@ -1,9 +1,10 @@
 /*
  * Builds WdsSettings over a PropertyBagWCFClient whose service, TextBagService, keeps one text per
  * path. The tests seed texts, read them as typed settings and inspect what writes stored. Setting
- * the service's Failure makes reads throw, and InfoRequests lists the paths whose description was
- * asked for. The bool given to WdsSettings picks live reads, which prefer a path's
- * DynamicNotifiable copy, or cached reads of the plain path.
+ * the service's Failure makes reads throw, all of them or only those of FailingPath when that is
+ * set. InfoRequests lists the paths whose description was asked for. The bool given to WdsSettings
+ * picks live reads, which prefer a path's DynamicNotifiable copy, or cached reads of the plain
+ * path.
  */
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Tests
 {
@@ -45,6 +46,45 @@
             Assert.Equal(21.5f, live.MonitoringSettings.Temperature1);
             Assert.Equal(WdsAcquisitionMode.Scan, live.AcquisitionMode);
             Assert.Equal(5, new WdsSettings(new PropertyBagWCFClient(service), true).MotorSettings.Slit.CurrentPosition);
+        }
+
+        [Fact]
+        public void LiveAndCachedReadsFailOnlyWithThePathTheyTake()
+        {
+            var service = new TextBagService
+            {
+                ["MotorSettings/Slit/CurrentPosition"] = "5",
+                ["DynamicNotifiable/MotorSettings/Slit/CurrentPosition"] = "7",
+                Failure = new TimeoutException(),
+                FailingPath = "MotorSettings/Slit/CurrentPosition",
+            };
+            var live = new WdsSettings(new PropertyBagWCFClient(service), false);
+            var cached = new WdsSettings(new PropertyBagWCFClient(service), true);
+
+            // A broken plain path stops the cached read; the live read has its own copy.
+            Assert.Throws<TimeoutException>(() => cached.MotorSettings.Slit.CurrentPosition);
+            Assert.Equal(7, live.MotorSettings.Slit.CurrentPosition);
+
+            service.FailingPath = "DynamicNotifiable/MotorSettings/Slit/CurrentPosition";
+            // A broken copy is reported, not replaced by the plain 5 that is still readable.
+            Assert.Throws<TimeoutException>(() => live.MotorSettings.Slit.CurrentPosition);
+            Assert.Equal(5, cached.MotorSettings.Slit.CurrentPosition);
+        }
+
+        [Fact]
+        public void ALiveReadWithoutADynamicCopyFailsWithThePlainPath()
+        {
+            var service = new TextBagService
+            {
+                ["MonitoringSettings/Temperature1"] = "21.5",
+                ["AcquisitionMode"] = "Scan",
+                Failure = new TimeoutException(),
+                FailingPath = "MonitoringSettings/Temperature1",
+            };
+            var live = new WdsSettings(new PropertyBagWCFClient(service), false);
+
+            Assert.Throws<TimeoutException>(() => live.MonitoringSettings.Temperature1);
+            Assert.Equal(WdsAcquisitionMode.Scan, live.AcquisitionMode);
         }
 
         [Fact]
@@ -97,6 +137,15 @@
             service.Failure = new TimeoutException();
             // Another exception type on another settings branch fails the same way.
             Assert.Throws<TimeoutException>(() => settings.PHASettings.Threshold);
+
+            service["ScanSettings/Dwell_ms"] = "0.25";
+            service.FailingPath = "ScanSettings/Dwell_ms";
+            // Narrowed to one path, the failure leaves the 50 stored beside it readable.
+            Assert.Throws<TimeoutException>(() => settings.ScanSettings.Dwell_ms);
+            Assert.Equal(50, settings.ScanSettings.Speed);
+            service.Failure = null;
+            // FailingPath alone breaks nothing.
+            Assert.Equal(0.25m, settings.ScanSettings.Dwell_ms);
         }
 
         [Fact]
@@ -118,6 +167,24 @@
         }
 
         [Fact]
+        public void AFailedArrayReadReachesTheCallerAndIsNotReadAsNull()
+        {
+            var service = new TextBagService
+            {
+                ["ZeroOffsetCalibrationSettings/Offsets"] = "1,,2",
+                ["ScanSettings/Speed"] = "50",
+                Failure = new TimeoutException(),
+                FailingPath = "ZeroOffsetCalibrationSettings/Offsets",
+            };
+            var settings = new WdsSettings(new PropertyBagWCFClient(service), true);
+
+            Assert.Throws<TimeoutException>(() => settings.ZeroOffsetCalibrationSettings.Offsets);
+            Assert.Equal(50, settings.ScanSettings.Speed);
+            service.Failure = null;
+            Assert.Equal(new[] { 1, 2 }, settings.ZeroOffsetCalibrationSettings.Offsets);
+        }
+
+        [Fact]
         public void ValidationNamesThePropertyByExpressionAndRefusesAMethod()
         {
             var service = new TextBagService();
@@ -138,14 +205,23 @@
         /// </summary>
         private sealed class TextBagService : Dictionary<string, string>, IPropertyBagContractWCF
         {
+            /// <summary>
+            /// What reads throw while it is set; null lets every read through.
+            /// </summary>
             public Exception Failure { get; set; }
 
+            /// <summary>
+            /// The one path whose reads throw Failure; null makes the reads of every path throw it.
+            /// </summary>
+            public string FailingPath { get; set; }
+
             public List<string> InfoRequests { get; } = new List<string>();
 
             public string GetValue(string path)
             {
-                // Only reads check Failure; SetValue and the other members ignore it.
-                if (Failure != null)
+                // Only reads check Failure, which FailingPath can narrow to one path; SetValue and
+                // the other members ignore both.
+                if (Failure != null && (FailingPath == null || path == FailingPath))
                 {
                     throw Failure;
                 }
